The plan-angle check judges a stair by its narrowest scalloped step only, so a rule setting an upper limit passes even when a wider step exceeds it. Every scalloped step should have to meet the rule, whatever its operator, and the description should quote the angle that decides the outcome. Lower-limit rules should behave as they do now.

The loop converts each step's central angle to degrees and keeps only the smallest, rounded to two decimals, in `centralAngle`. That single number is then compared with the rule value using `op.Name`. The smallest angle is the right witness for a lower limit, because if it is large enough all the others are too. For an upper limit it is the wrong one: the widest step is the one that can break the rule, and its angle has been dropped by the time the comparison runs.

Arcs of 0.2 and 0.18 rad come to 11.46° and 10.31°. Under a rule of at most 11, the present lines compare 10.31 and report the rule as satisfied. With every angle kept, 11.46 fails, so the result is false and the description quotes 11.46. Under a rule of at least 11, the present lines fail on 10.31, and the new ones fail and quote 10.31 as well.

I could keep both a minimum and a maximum and choose between them by operator, but that means interpreting the operator names here, which `DoubleExtend.Compare` already does. Running that comparison on each rounded angle, with the same 1e-6 tolerance, needs no such knowledge. It also means an equality rule has to hold for every step and not just the narrowest, which follows from the same requirement. One angle still has to go into the description: on failure I take the failing angle furthest from the rule value, and on success the angle nearest to it. For a lower limit both choices land on the smallest angle, so its text keeps the same number. For an upper limit that passes, the text now quotes the largest angle: at most 12 gives 11.46 where it gives 10.31 today.

Each angle is rounded before it is compared, as the kept minimum is now, so borderline values are not treated more strictly. The summary at the top speaks of keeping the smallest angle and comparing that minimum, so it has to change too. A test should pin the two-arc stair against at most 11, at least 11, at most 12 and at least 10, checking both the result and the quoted angle, plus an equality rule that only the narrower step meets.

@@ -1,9 +1,9 @@
 /*
  * Checks the plan angle formed by consecutive steps ("上、下两级所形成的平面角度") for Step elements with
  * scalloped steps. Check gets each scalloped step's curves from StairUtils and reads the central
- * angle of each one's first curve as an Arc2d. It converts that angle from radians to degrees and
- * keeps the smallest. The rule value is parsed as a plain number and compared with that minimum
- * using the rule operator.
+ * angle of each one's first curve as an Arc2d. It converts that angle from radians to degrees. The
+ * rule value is parsed as a plain number and every step's angle has to meet it under the rule
+ * operator. The description quotes the angle that decides the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +50,13 @@
                     return checkResult;
                 }
 
-                // Starting at MaxValue lets the first angle always win. E.g. arcs of 0.2 and 0.18
-                // rad give about 11.459° and 10.313°, stored as 11.46 and 10.31, and the second is
-                // kept.
-                var centralAngle = double.MaxValue;
+                // Angles are kept in degrees, rounded to two decimals. E.g. arcs of 0.2 and 0.18
+                // rad are stored as 11.46 and 10.31.
+                var centralAngles = new List<double>();
                 foreach (var oup in allScallopedStepsCurve2ds)
                 {
                     var angle = (oup.First() as Arc2d).GetCentralAngle() * 180 / Math.PI;
-                    // The unrounded angle is tested against the stored rounded minimum, and only
-                    // the stored value is rounded to two decimals.
-                    if (DoubleExtend.IsLess(angle, centralAngle))
-                        centralAngle = angle.RoundAwayFromZero(2);
+                    centralAngles.Add(angle.RoundAwayFromZero(2));
                 }
 
                 // Only av.Name is parsed and av.Unit is not read, so the number is taken directly
@@ -70,7 +66,15 @@
                     return checkResult;
                 }
 
-                var result = DoubleExtend.Compare(centralAngle, value, op.Name, 1e-6);
+                // Every step has to meet the rule: the widest one can break an upper limit just as
+                // the narrowest one can break a lower limit.
+                var failingAngles = centralAngles.Where(x => !DoubleExtend.Compare(x, value, op.Name, 1e-6)).ToList();
+                var result = !failingAngles.Any();
+                // Quote the failing angle furthest from the rule value, or the angle nearest to it
+                // when all steps pass.
+                var centralAngle = result
+                    ? centralAngles.OrderBy(x => Math.Abs(x - value)).First()
+                    : failingAngles.OrderByDescending(x => Math.Abs(x - value)).First();
                 var resultString = result ? "满足" : "不满足";
 
                 var unit = "°";
